Wage statistics for a worker can only be asked for one calendar month or for everything. Monthly salary, advances paid out and deductions take a "yyyy-MM" month or null, so a settlement running from the 26th to the 25th, a quarter or a building stage cannot be totalled directly. Make it possible to get these three totals between two dates, and to narrow a list of work loads to the same dates so that the existing work-load totals can be used on it. Both end days count in full, whatever time of day is recorded. Results for a month or for everything must stay as they are.

The only notion of time that the worker totals know is the month string. `getwkmsdsly`, `getPay` and `getCharege` all take a `Worker` and a `month`, and the comment on the first spells out the contract: "yyyy-MM" for one month, null for everything. The test behind it, `isMonth`, returns true at once when `month` is null, and otherwise parses the date, formats it as "yyyy-MM" and compares the two strings. That gives two possible widths, one calendar month or all records, and nothing in between.

Wages are not always settled along calendar months. Take a worker with three payments: 500 on 2008-03-28, 300 on 2008-04-05 at 14:30, and 200 on 2008-05-02. For a settlement from 2008-03-26 to 2008-04-25 the right figure is 800. Today `isMonth` with "2008-03" accepts only the 500, with "2008-04" only the 300, and with null all three, which makes 1000. Adding two months together happens to work here, but it goes wrong as soon as there is a payment on 2008-03-10, because that one falls in March and outside the period.

So I want a second form of the three worker totals that takes a start and an end date. They keep the names that people already know and differ from the month forms in the number of arguments. That matters for existing calls: the stage statistics pass a worker and one date string, and a call with two arguments can only bind to the month form, even when the second argument is a literal null. Nothing that compiles today becomes ambiguous.

I considered turning the month into its first and last day and sending everything through the date form, which would leave a single path. It would change behaviour at the edges, though. With null, `isMonth` never looks at the date, so a record with an empty date is still counted, while a range comparison has to parse every date. A month string in an unexpected shape, say "2008-4", simply matches nothing today, whereas turning it into dates would either throw or begin to match. Neither difference is wanted here, so the month path stays as it stands and the period gets its own test, `isPeriod`.

Squeezing a range into the existing `month` string, with some separator, would avoid new signatures but is worse. The parameter would carry two formats, and a mistyped range would quietly total zero. Two `DateTime` arguments let the compiler check the shape, and a form with two date pickers can hand over its values directly.

The boundaries need care. A picker often returns the chosen day with the current time attached, and records may carry a time as well. If I compared full timestamps, a period ending 2008-04-05 00:00 would lose the 300 paid at 14:30 that same day, and one starting 2008-03-28 09:00 would lose a payment stored as midnight of the 28th. `isPeriod` therefore takes `.Date` of the record and of both bounds, and uses `>=` and `<=`. With 2008-03-28 to 2008-04-05, both payments count and the total is 800. When start and end are the same day, that one day is counted.

The work-load totals have a different shape. `getWorkDay`, `getMenAll` and `getWorkPay` each take a list and no month at all, so the caller decides what goes into it. Three more range forms would repeat the same condition three times. Instead I add `getPeriodLoads`, which returns a new list holding only the loads whose `wlod_date` lies in the period. That list goes straight into the three existing totals, so the day count, the day-rate money and the contract pay are certain to cover the same set of loads. The list passed in is left untouched and the order is kept.

A monthly salary covers a stretch of time rather than a day, so there has to be a rule for which period it belongs to. I use its closing date, `wkMsly_enddate`, and count the whole amount when that date lies within the period. Splitting the amount by days would need a policy on working days that this class has no basis for. The month form probably goes by the same closing date, and a test comparing the two will confirm it. The comment on the new form states the rule, because a reader could reasonably expect a pro-rata share.

Two odd inputs remain. If the start lies after the end, no day satisfies both comparisons, so the totals are zero and the load list is empty; I leave that as the plain meaning of an empty range. An empty record date fails on `date.ToString()`, exactly as `isMonth` does when a month is given, so the period form is no stricter than the month form in that respect.

Tests should pin down the 800 from the example, a record late on the last day, one at midnight on the first day, and the days just before and just after the period. A period from the first to the last day of a month should equal the month form for salary, advances and deductions alike. For loads, I would check that the source list keeps its count and that the filtered one gives the expected sum in `getWorkDay`. Null as the month should still return everything.

@@ -6,7 +6,7 @@
 namespace Cost.WorkerFrm
 {
     /// <summary>
-    /// 工人工资统计
+    /// 工人工资统计, 可按月份或按起止日期统计
     /// </summary>
     public class ItemView : ItemViewStat
     {
@@ -41,6 +41,18 @@
             return pay;
         }
         /// <summary>
+        /// 起止日期内的工作量(含首尾两日)
+        /// 结果可用于 getWorkDay, getMenAll, getWorkPay
+        /// </summary>
+        public IList getPeriodLoads(IList workerLoads, DateTime start, DateTime end)
+        {
+            ArrayList loads = new ArrayList();
+            foreach (WorkerLoad wkl in workerLoads)
+                if (isPeriod(wkl.wlod_date, start, end))
+                    loads.Add(wkl);
+            return loads;
+        }
+        /// <summary>
         /// 月工资合计, month 为 "yyyy-MM", null 为全部
         /// </summary>
         public decimal getwkmsdsly(Worker wk, string month)
@@ -48,6 +60,18 @@
             decimal sly = 0;
             foreach (WorkerMounthSalary wms in wk.WorkerMounthSalarys)
                 if (isMonth(wms.wkMsly_enddate, month))
+                    sly += wms.wkMsly_paysly;
+            return sly;
+        }
+        /// <summary>
+        /// 起止日期内的月工资合计(含首尾两日)
+        /// 以月工资的结束日期为准, 在期内则全额计入
+        /// </summary>
+        public decimal getwkmsdsly(Worker wk, DateTime start, DateTime end)
+        {
+            decimal sly = 0;
+            foreach (WorkerMounthSalary wms in wk.WorkerMounthSalarys)
+                if (isPeriod(wms.wkMsly_enddate, start, end))
                     sly += wms.wkMsly_paysly;
             return sly;
         }
@@ -63,6 +87,17 @@
             return pay;
         }
         /// <summary>
+        /// 起止日期内的工人支款合计(含首尾两日)
+        /// </summary>
+        public decimal getPay(Worker wk, DateTime start, DateTime end)
+        {
+            decimal pay = 0;
+            foreach (WorkerPay wkp in wk.WorkerPays)
+                if (isPeriod(wkp.wkpay_date, start, end))
+                    pay += wkp.wkpay_money;
+            return pay;
+        }
+        /// <summary>
         /// 工人扣款合计
         /// </summary>
         public decimal getCharege(Worker wk, string month)
@@ -70,6 +105,17 @@
             decimal crg = 0;
             foreach (WorkerCharge wkc in wk.WorkerCharges)
                 if (isMonth(wkc.wkcng_date, month))
+                    crg += wkc.wkcng_money;
+            return crg;
+        }
+        /// <summary>
+        /// 起止日期内的工人扣款合计(含首尾两日)
+        /// </summary>
+        public decimal getCharege(Worker wk, DateTime start, DateTime end)
+        {
+            decimal crg = 0;
+            foreach (WorkerCharge wkc in wk.WorkerCharges)
+                if (isPeriod(wkc.wkcng_date, start, end))
                     crg += wkc.wkcng_money;
             return crg;
         }
@@ -90,5 +136,13 @@
             }
             return 0;
         }
+        /// <summary>
+        /// 日期是否在起止日期内(含首尾两日, 只比较日期, 不计时间)
+        /// </summary>
+        private bool isPeriod(object date, DateTime start, DateTime end)
+        {
+            DateTime day = DateTime.Parse(date.ToString()).Date;
+            return day >= start.Date && day <= end.Date;
+        }
     }
 }
